The level centre message pops onto the screen at full strength in a single frame and disappears just as abruptly on a tap, which looks rough right after the intro movie. It should fade in briefly when shown and fade out briefly when the player taps it away, keeping its text readable until it is gone. The fade has to work even if game time is stopped. A tap must still count as dismissing the message at once, as far as the rest of the game can tell, and code that hides the message directly must still get it hidden immediately.

Today setMessageActive does everything in one step: it sets the label text, switches the object on or off with SetActiveRecursively, and copies the flag into isShown. There is no state between hidden and fully visible, so the message appears whole in one frame. Update reacts to a released mouse button while isShown is true by calling setMessageActive(false), so the message vanishes in one frame as well.

The hide path cannot simply be delayed. With the default key, setMessageActive(false) looks up an empty string and writes the result into the label before deactivating the object. If I called it at the tap and animated afterwards, the player would probably watch a blank label fade, and Update would not run on an inactive object anyway. So the tap has to begin a fade with the text untouched, and the real hide has to come at the end of it.

StandartMovie calls both checkIfShouldShowMessage() and setMessageActive(false, string.Empty). The second call reads as "be gone now", so I keep setMessageActive(false) immediate and give the fade-out only to the tap. That also keeps the signature as it is. Making every hide gradual would be more uniform, but it would leave the object active after a caller asked for it to be off, and I don't want to change that contract for a visual nicety.

isShown is public and static, so other code probably reads it to decide whether play is blocked. At present it turns false in the same Update that sees the tap. I keep that by clearing it when the fade-out starts, not when it ends. What does differ is that the object stays active for up to 0.3 seconds longer after a tap. A second tap in that window does nothing, because isShown is already false. Anything that checks the object's active state rather than isShown would notice the delay, and that is worth a quick search.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. A message over the level is a likely moment for timeScale to be zero, and with scaled time the fade would then freeze, leaving the text invisible on the way in or stuck on the way out. A coroutine with WaitForSeconds has the same weakness, and deactivating the object would stop it midway. A few fields advanced from the existing Update are simpler to interrupt. A long frame merely finishes the fade early, since the progress is clamped to one.

Interruptions are the part that needs care. Each fade starts from the label's current alpha, so a tap during the fade-in turns around smoothly instead of jumping to full strength first. A repeated show must not blink either: Start and StandartMovie can both end up requesting the message, so I set the alpha to zero only when the message is neither shown nor fading. Showing it again during a fade-out makes it climb back from where it is, because isShown is true again and the end of that fade no longer hides anything.

The label may have been given an alpha other than one in the scene, so the messageTF getter remembers the value when it first fetches the component, and fade-ins aim for that. An immediate hide cancels any running fade and puts the remembered alpha back, which leaves the label as designed while it is inactive. I animate only the label. If the object has child widgets they would still switch on and off in one step, so the scene should be checked for that.

Take a label with alpha 1. At present it is at 1 from the moment it is shown. With the fade it begins at 0, reaches 0.5 after 0.15 seconds and 1 after 0.3. If the player taps at 0.15 seconds, the present code blanks and deactivates it right there. With the fade, isShown becomes false at that moment, the alpha runs from 0.5 through 0.25 at 0.15 seconds after the tap, and at 0.3 seconds the object is deactivated.

A test should pin down that isShown is false immediately after the tap while the object is still active with its text, and that the object is inactive once the fade has run. It should also check that a direct setMessageActive(false, string.Empty) during either fade deactivates the object at once, that a second show request leaves a fully visible label at its alpha, and that both fades complete with Time.timeScale at zero.

@@ -7,7 +7,15 @@
 {
     public static bool isShown = false;
     private static LevelCenterMessageScript _instance;
+    //длительность появления и исчезновения в секундах
+    private const float FADE_DURATION = 0.3f;
     UILabel _messageTF;
+    //прозрачность надписи, заданная в сцене
+    float _normalAlpha = 1f;
+    bool _isFading = false;
+    float _fadeFrom;
+    float _fadeTo;
+    float _fadeStartTime;
 
     //при старте
     void Start() {
@@ -24,11 +32,22 @@
             setMessageActive(false);
         }
     }
-    //показать если _active true
+    //плавно показать если _active true, иначе убрать сразу
     public static void setMessageActive(bool _active, string message_key = "") {
+        bool wasHidden = !isShown && !instance._isFading;
         instance.messageTF.text = Localization.instance.Get(message_key);
         instance.gameObject.SetActiveRecursively(_active);
         isShown = _active;
+        if (_active) {
+            //уже видимая надпись не должна мигать
+            if (wasHidden) {
+                instance.messageTF.alpha = 0f;
+            }
+            instance.startFade(instance._normalAlpha);
+        }
+        else {
+            instance.resetFade();
+        }
     }
     /// <summary>
     /// Sets the fade active. not used
@@ -39,6 +58,30 @@
         UISprite fadeSprite = fade.GetComponent<UISprite>();
         fadeSprite.alpha = _active ? 0.4f : 1f;
         fade.active = _active;
+    }
+
+    //начать плавный переход от текущей прозрачности к _alpha
+    void startFade(float _alpha) {
+        _fadeFrom = messageTF.alpha;
+        _fadeTo = _alpha;
+        _fadeStartTime = Time.realtimeSinceStartup;
+        _isFading = true;
+    }
+    //шаг перехода, реальное время не зависит от Time.timeScale
+    void updateFade() {
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _fadeStartTime) / FADE_DURATION);
+        messageTF.alpha = Mathf.Lerp(_fadeFrom, _fadeTo, progress);
+        if (progress >= 1f) {
+            _isFading = false;
+            if (!isShown) {
+                setMessageActive(false);
+            }
+        }
+    }
+    //прервать переход и вернуть исходную прозрачность
+    void resetFade() {
+        _isFading = false;
+        messageTF.alpha = _normalAlpha;
     }
 
     //получить этот класс
@@ -56,6 +99,7 @@
         get {
             if (_messageTF == null) {
                 _messageTF = this.gameObject.GetComponent<UILabel>();
+                _normalAlpha = _messageTF.alpha;
             }
             return _messageTF;
         }
@@ -70,10 +114,15 @@
         }
     }
 
-    //если клик на уровне, то исчезает, для среднего сообщения
+    //если клик на уровне, то плавно исчезает, для среднего сообщения
     void Update() {
         if (isShown && Input.GetMouseButtonUp(0)) {
-            setMessageActive(false);
+            //для остальной игры сообщение закрыто сразу
+            isShown = false;
+            startFade(0f);
+        }
+        if (_isFading) {
+            updateFade();
         }
 
     }
